Voice commands only forgive a fixed set of polite words at the start of a transcript (hey, okay, ok, please), and that set lives in the code. A handler who says "sit please" or "sit now" gets no match. One who says "hey Rex sit" also gets no match unless every command phrase also lists the name form. Handlers should be able to configure the filler words ignored at the start and at the end of a transcript, including the dog's name. A blank setting should switch stripping off. Configuring a filler word that is also a command phrase should produce a configuration warning.

MatchAction normalizes the transcript and looks for an exact match with FindUniqueAction. If that fails it runs one fixed regex, ^(hey |okay |ok |please )+, over the normalized text and retries once if the text changed. So the only tolerance the matcher has is for those four words, and only at the front. Nothing in the INI can widen, narrow or disable that list, and nothing strips words from the end. The header comment and the MatchAction summary describe the matcher as exact-only apart from this, and that matches how the code behaves.

This is a real gap for spoken input. People add a trailing "please" or "now", or lead with the dog's name. The only way to cover that today is to list every variant in [Commands] for every action. That inflates the alias lists, and because only the first alias of each action goes into the recognition prompt, the extra variants do nothing to help recognition. A small, configurable filler list is the natural fix, and it belongs in [Voice] next to the other recognition settings.

I plan two settings, IgnoredPrefixes and IgnoredSuffixes under [Voice], in the same '|'-separated form as the command phrases. Each entry goes through ExpandDogName and Normalize, exactly like the aliases. That way "{DogName}" works and the comparison happens on the same normalized text MatchAction produces. Empty entries are dropped and duplicates removed. A small ReadWordList helper next to Normalize does this, mirroring the Select/Where/Distinct chain already used for aliases.

Defaults matter most. The prefix default is "hey", "okay", "ok", "please", the same words the hard-coded regex strips now. The suffix default is empty. With no new keys in the file, the matcher then behaves exactly as it does today. I use ini.ContainsKey rather than the read lambda to decide whether to override. The read lambda turns a missing key into "", and I want a present-but-blank "IgnoredPrefixes=" to mean "strip nothing" while a missing key keeps the defaults. LegacyVoiceSettingsDetected already uses ini.ContainsKey the same way, so this follows existing practice.

Stripping moves into a StripFillers helper that builds the pattern from the configured words. For the start it is ^(?:(?:a|b) )+ and for the end (?: (?:a|b))+$, with each word passed through Regex.Escape. Normalize only ever leaves a-z, 0-9 and single spaces, so escaping changes nothing for plain words. It still guards against surprises, and an escaped space matches a space. I sort the alternatives longest first. In .NET alternation the first alternative that fits wins, and the repetition does not go back to try a longer one. With "hey" ahead of "hey there", the transcript "hey there sit" would lose only "hey " and leave "there sit". The trailing or leading space in each pattern means a transcript made only of filler words is never stripped to nothing. "hey please" loses "hey " and keeps "please", which is what the current regex does too.

With the default list the new prefix pattern is ^(?:(?:please|okay|hey|ok) )+. That is equivalent to the old one, because every alternative must be followed by a space, so "ok " can never eat part of "okay". The result is trimmed as before.

In MatchAction, after the exact attempt fails, I try three candidates in order: prefixes removed, suffixes removed, then both removed. Each candidate that is non-empty and differs from the original text gets a FindUniqueAction call, and the first non-null result wins. Trying the one-sided forms before the combined one matters when an alias itself contains a filler word. If "hey rex sit" were a configured phrase and "now" a suffix, "hey rex sit now" should still reach it through the suffix-only candidate. With the default configuration the suffix list is empty, so the suffix candidate equals the text and is skipped, and the combined candidate equals the prefix candidate. Today the code returns FindUniqueAction(stripped), which may be null. The new code returns the same value or falls through to null. Either way the result is the same.

Here is a worked example. Assume [Commands] gives Sit only the phrase "sit", DogName is Rex, and nothing else claims these words. Today "Sit, please." normalizes to "sit please". The exact lookup fails, the prefix regex changes nothing, and MatchAction returns null. With IgnoredSuffixes=please, the suffix candidate is "sit" and MatchAction returns "Sit". Second case: "Hey Rex, sit" normalizes to "hey rex sit". Today the prefix regex leaves "rex sit", and FindUniqueAction returns null. With IgnoredPrefixes=hey|{DogName}, the list becomes "hey" and "rex", the prefix candidate is "sit", and the result is "Sit".

There is one new hazard, and Load should report it. A filler word might also be a complete command phrase. With IgnoredSuffixes=down and Down owning "down", the transcript "sit down" fails the exact lookup (unless configured as a phrase), loses " down", and becomes Sit. That is probably not what the handler meant. The assignments dictionary already maps each phrase to the first action that claimed it. After that loop I check every distinct filler word against it and add a warning naming the action. This follows the file's habit of warning rather than throwing. It fires whenever a filler word, configured or default, is also a command phrase. A command phrase that is exactly "ok" or "please" combined with default prefixes would now also warn, and that overlap deserves attention anyway.

ExpandDogName's leading-"Rex" rewrite also applies to filler entries. So a list written as "Rex" keeps working after the dog is renamed, consistent with how [Commands] treats it. DogName is read from [General] well before [Voice], so the name is available when the lists are built.

Regexes are built per MatchAction call rather than cached. MatchAction runs once per push-to-talk recording, so the cost does not matter, and there is no extra state to keep in sync when the settings object is rebuilt on reload. Settings is replaced wholesale on reload anyway, so the new array fields follow the existing lifecycle.

Two comments become incomplete and need mending. The file header says a phrase matches only when the normalized forms are identical, and the MatchAction summary says only an exact normalized transcript matches. Both stay true in spirit, since the comparison is still exact. They now need to say that the exact comparison is retried with configured filler words removed from either end.

Tests should pin down four things. The default behavior must match the old regex ("okay hey sit" still gives Sit, "sit please" still gives null with no suffix key). A blank IgnoredPrefixes must disable the prefix retry, so "hey sit" gives null. Suffix stripping and {DogName} expansion must work as in the examples above. The overlap warning must appear when a filler word equals a command phrase. An all-filler transcript such as "hey please" should also be covered, to confirm one word survives and the candidate is never empty.

@@ -5,7 +5,8 @@
  * and clamps each numeric value into a range. It records key conflicts, bad colours, unknown
  * action IDs and duplicate phrases as warnings instead of throwing, and builds a recognition
  * prompt from the command phrases. MatchAction normalizes a transcript the same way command
- * phrases were normalized, so a phrase matches only when both forms are identical.
+ * phrases were normalized, so a phrase matches only when both forms are identical. When nothing
+ * matches, it retries with the configured [Voice] filler words removed from the start and end.
  * SaveVoiceUILayout rewrites just the VoiceUI position and scale lines in place.
  */
 using System;
@@ -100,6 +101,13 @@
         internal string Model = "whisper-large-v3-turbo";
         internal string Language = "en";
         internal string RecognitionPrompt = "auto";
+        /// <summary>
+        /// Normalized filler words or phrases that MatchAction removes from the start or end of a
+        /// transcript when the transcript does not match a command phrase as spoken. The prefix
+        /// defaults are hey, okay, ok and please; no suffixes are removed by default.
+        /// </summary>
+        internal string[] IgnoredPrefixes = { "hey", "okay", "ok", "please" };
+        internal string[] IgnoredSuffixes = new string[0];
         internal bool SharedEvidenceEnabled = true;
         internal int SharedNarcoticsChancePercent = 20;
         internal string SharedNarcoticsItems = "bag of cocaine|bag of heroin|bag of methamphetamine|bag of marijuana";
@@ -294,6 +302,13 @@
             if (!string.IsNullOrWhiteSpace(value)) settings.Language = value.Trim().ToLowerInvariant();
             value = read("Voice", "RecognitionPrompt");
             if (!string.IsNullOrWhiteSpace(value)) settings.RecognitionPrompt = value;
+            // A missing key keeps the defaults. A key that is present but blank switches that kind
+            // of stripping off, so "IgnoredPrefixes=" disables the prefix retry entirely.
+            // {DogName} is expanded, so "hey|{DogName}" lets "hey rex sit" reach "sit".
+            if (ini.ContainsKey("Voice:IgnoredPrefixes"))
+                settings.IgnoredPrefixes = ReadWordList(read("Voice", "IgnoredPrefixes"), settings.DogName);
+            if (ini.ContainsKey("Voice:IgnoredSuffixes"))
+                settings.IgnoredSuffixes = ReadWordList(read("Voice", "IgnoredSuffixes"), settings.DogName);
             // Worked example: with DogName "Max", "Rex, heel|{DogName} follow" becomes "max heel"
             // and "max follow". A missing key splits into one empty string, which the filter
             // drops.
@@ -331,6 +346,14 @@
                         settings.ConfigurationWarnings.Add("Phrase '" + phrase + "' is assigned to both " + existing + " and " + action + ".");
                     else assignments[phrase] = action;
                 }
+            }
+            // A filler word that is also a full command phrase is reported, because stripping it
+            // from "sit down" could turn that transcript into a different command.
+            foreach (string filler in settings.IgnoredPrefixes.Concat(settings.IgnoredSuffixes).Distinct())
+            {
+                string owner;
+                if (assignments.TryGetValue(filler, out owner))
+                    settings.ConfigurationWarnings.Add("Ignored word '" + filler + "' in [Voice] is also a command phrase for " + owner + ".");
             }
             // Only the first phrase of each action goes into the prompt, listed in FixedActions
             // order.
@@ -464,6 +487,19 @@
         }
 
         /// <summary>
+        /// Splits a '|' list, expands {DogName} and normalizes each entry the same way command
+        /// phrases are normalized. Empty entries are dropped, so a blank value gives an empty list.
+        /// </summary>
+        private static string[] ReadWordList(string value, string dogName)
+        {
+            return value.Split('|')
+                .Select(word => Normalize(ExpandDogName(word, dogName)))
+                .Where(word => word.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Parsing ignores case and also accepts numeric enum values. An empty string fails, and
         /// Keys.None is rejected so an action is never bound to no key.
         /// </summary>
@@ -506,7 +542,8 @@
         }
 
         /// <summary>
-        /// Returns an action ID only when the normalized transcript equals one alias of exactly one
+        /// Returns an action ID only when the normalized transcript, or the transcript with
+        /// configured filler words removed from its start or end, equals one alias of exactly one
         /// action. Partial or fuzzy matches never succeed.
         /// </summary>
         internal string MatchAction(string transcript)
@@ -518,9 +555,17 @@
             string exact = FindUniqueAction(text);
             if (exact != null) return exact;
 
-            // Polite prefix stripped, then exact match retried.
-            string stripped = Regex.Replace(text, @"^(hey |okay |ok |please )+", "").Trim();
-            if (stripped != text) return FindUniqueAction(stripped);
+            // Filler words stripped from the start, then from the end, then from both ends, with
+            // an exact match retried each time. The first retry that finds an action wins.
+            string withoutPrefix = StripFillers(text, IgnoredPrefixes, true);
+            string withoutSuffix = StripFillers(text, IgnoredSuffixes, false);
+            string withoutBoth = StripFillers(withoutPrefix, IgnoredSuffixes, false);
+            foreach (string candidate in new[] { withoutPrefix, withoutSuffix, withoutBoth })
+            {
+                if (candidate.Length == 0 || candidate == text) continue;
+                string action = FindUniqueAction(candidate);
+                if (action != null) return action;
+            }
 
             return null;
         }
@@ -541,6 +586,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes any run of the given words from one end of a normalized transcript. A word is
+        /// removed only when a space separates it from the rest, so a transcript made of nothing
+        /// but filler words keeps one of them.
+        /// </summary>
+        private static string StripFillers(string text, string[] words, bool fromStart)
+        {
+            if (words == null || words.Length == 0) return text;
+            // Longer entries go first so "okay" is tried before "ok" and a multi-word entry before
+            // its first word; the regex keeps the first alternative that fits.
+            string alternatives = string.Join("|", words.OrderByDescending(word => word.Length).Select(word => Regex.Escape(word)));
+            string pattern = fromStart ? "^(?:(?:" + alternatives + ") )+" : "(?: (?:" + alternatives + "))+$";
+            return Regex.Replace(text, pattern, "").Trim();
         }
     }
 
